These tests cover each HUD and tip path only once, in its simplest form. Several neighbouring cases are never exercised:
- logging in when the server has no notice, where the loading must not wait for a board;
- a second fight-sign lot bought at the raised price its tip shows, and whether the close button really left that price alone;
- repeated activity drops adding up;
- friend requests from two players counting on the one badge.

A regression in any of these would go unnoticed. The exchange-code steps and the drop invocation are also duplicated, which makes new cases tedious to write.

The file drives the Host's scene against the server stand-in. Each test covers one HUD or tip job with one scenario. The notice test starts the server with a notice and shows that the board holds the loading until closed. The tip test buys one fight-sign lot and then dismisses the reused window. The clew test shows a refusal. The HUD test follows an award's pushes. The drop test runs one activity drop. The task test follows the level. The friend test sends one request. Each of these is the "first time" path. What happens on the second time, or when the triggering condition is absent, is never pinned down.

The clearest gap is the notice board itself. The only notice test passes `--notice` to `Program.Options` and then asserts `EnteredScreen` stays false while the board is up. Nothing checks the opposite. Without a notice, the loading must end straight after the name prompt and no `gonggao` window may appear. A client that always opened an empty board, or waited for a notice that never comes, would pass every test here. So I want a test that registers, logs in, names the hero and then waits for `EnteredScreen`. It should assert that `gonggao` is not shown and that no title row `0000000000/Title` exists.

That new test needs the same register, login, name-prompt and `SureClick` steps the notice test already spells out. Rather than copy five lines, I factor them into a small static helper next to `Content()`. It takes the account name, password and hero name, and the notice test calls it too. The calls and waits inside are exactly the ones the notice test makes today, including the `"name prompt"` wait. Its behaviour does not change.

The fight-sign tip test has a subtle hole. After `ClickClose` it waits and checks that `iBuyFightSignCount` is still 1 and the account's `FightSign` is still 150. That shows nothing was bought at the moment of closing. It does not show that the close left the tip's state intact. Reopening the window after the close and checking it is the same object, still priced at 100, pins that down. Checking that the account's `Money` is still 450 makes the "close runs no callback" claim concrete on the money side as well as the sign side. These assertions only add to the existing ones.

The second-lot purchase itself is also untested. The first test shows the price rising from 50 to 100 after one lot, but never pays it. I add a test that buys one lot, waits for `iBuyFightSignCount == 1`, and reopens the tip. It checks that the body reads `Tid(10085)` with `%1` replaced by `"100"`, then confirms. With the default 500 money, which the clew test asserts, the first lot leaves 450, as the tip test shows. The second lot at 100 should leave 350. If a lot adds 50 signs, as going to 150 after the first suggests, the account should hold 200 signs. `MapMenu/mFightSign` should then read "200/360", in the same format the HUD test checks for "150/360", and `mainUI/role/gold` should read "350". I do not go on to a third lot. Its price and where the server's limit falls are not something these lines establish; the clew test only shows that 300 signs is refused.

The exchange-code steps are the next duplication. The HUD test and the task test both open `Prize_Login_btn`, pick `Radio1`, type the code into `Ma_Input` and press `ExchangeClick`, four identical lines. A `Redeem(w, code)` helper replaces them in both places. The helper builds the input command the same way the name helper does, by appending the text to `"qiandao/Ma_reward_ui/Ma_Input OnInput "`. So `Redeem(w, "GIFT3007")` issues exactly the command the tests issue today. The waits and assertions after it stay untouched. The HUD test still waits for level 2, the feats and money 510, and the task test still waits for `nLv == 2` and checks "2/3".

The activity drop test calls the server's private `DropMaterial` by reflection under `w.Server.Lock`. That block is the awkward part of the file. A second drop would need it twice more. I move it into a helper, `DropMaterial(World w, string user)`, that takes the lock, looks up the non-public instance method and invokes it with `w.Account(user)`, exactly as the test does now. The existing drop test then reads as one line before its two waits, and its assertions are unchanged.

With that helper, the repeat case is cheap. Two drops should leave `iMaterial1` at 2 on the client and `Materials[0]` at 2 on the server. The present test only ever sees 1, so a client that overwrote the count with the push's amount rather than taking the total would pass. The new test waits for 1 after the first drop before running the second. That keeps the two pushes apart, so the wait for 2 cannot be satisfied by anything but the second push. I deliberately do not assert the drop tip after the second drop. Tips fade, and whether `TipShown` still sees the earlier one at that moment is timing I cannot rely on.

The friend badge is the last gap. The existing test checks the badge reads "1" after one request. The count's label is the whole point of the badge, and a label stuck at "1" or showing only the latest request would pass. I add a test with two wire players, `bob001` and a second one `carol01`, each entering through `WirePlayer.Enter` the way bob does. Both send `FRIEND_APPLYFRIEND` to player01.

For the friend test, `Text` on a missing object is probably not safe. So the first wait checks that `right_btn2/MsgTip_NumberTip` exists before reading its label as "1", and only then does the second player send. The second wait looks for "2". The test then asserts that `dFriendRequestMap` holds two entries and that both user ids are in the account's `FriendRequests`. I use `Count` on the map because `Assert.Single` already treats it as a collection, and the usual dictionary and hashtable types both expose `Count`.

I considered a single larger scenario that strings these together, but each job here is independent. One test per behaviour keeps a failure pointing at the job that broke, and matches how the file is already laid out. I also considered moving the stage-menu opening into a helper. The tip, clew and HUD tests open it too, but it is only a line or two, so I keep those lines inline like the other tests.

Concretely, take the no-notice login. Today nothing runs it. With the new test, `CreateHero(w, "player01", "secret1", "Hero")` returns after `SureClick`, the wait for `EnteredScreen` should complete, and `Shown("gonggao")` must be false. In the notice test the same helper is followed by the existing wait for the board and title. For the second lot, the tip body moves from 50 to 100, and after confirming, the client should see `iBuyFightSignCount == 2` and the account 200 signs and 350 money. Today the test stops at 1, 150 and 450.

None of the existing checks are dropped or loosened. The refactored tests keep every wait and assertion they have, and each comment that describes a test remains true. The helpers get short comments in the file's style, and each new test gets a leading comment saying what it shows, like its neighbours.

@@ -13,6 +13,35 @@
         return frames.Length == 1 ? (NoticeContextFrame)frames[0] : null;
     }
 
+    // Registers and logs in a new account and names its hero at the prompt.
+    static void CreateHero(World w, string user, string password, string name)
+    {
+        w.Register(user, password);
+        w.Login(user, password);
+        w.Until(() => Shown("MsgTip_CreateName"), "name prompt");
+        w.Do("MsgTip_CreateName/Input OnInput " + name);
+        w.Do("MsgTip_CreateName SureClick");
+    }
+
+    // Redeems an exchange code in the sign-in window's exchange tab.
+    static void Redeem(World w, string code)
+    {
+        w.Do("mainUI/role/Prize_Login_btn OnClick");
+        w.Do("qiandao/GameObject/qiandao_Radio_parent/Radio1 OnClick");
+        w.Do("qiandao/Ma_reward_ui/Ma_Input OnInput " + code);
+        w.Do("qiandao ExchangeClick");
+    }
+
+    // Runs the server's activity drop for the account, as a won stage's end would.
+    static void DropMaterial(World w, string user)
+    {
+        lock (w.Server.Lock)
+        {
+            typeof(gs::GameServer.Server).GetMethod("DropMaterial", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(w.Server, new object[] { w.Account(user) });
+        }
+    }
+
     // With a notice on the server the loading waits for the board: its title row, the
     // notice's text, back to the titles, and closing it ends the loading.
     [Fact]
@@ -21,11 +50,7 @@
         using (World w = new World())
         {
             Assert.True(gs::GameServer.Program.Options(w.Server, new[] { "--notice", "Update|New stages tonight" }, 0));
-            w.Register("player01", "secret1");
-            w.Login("player01", "secret1");
-            w.Until(() => Shown("MsgTip_CreateName"), "name prompt");
-            w.Do("MsgTip_CreateName/Input OnInput Hero");
-            w.Do("MsgTip_CreateName SureClick");
+            CreateHero(w, "player01", "secret1", "Hero");
             w.Until(() => Shown("gonggao") && GameObject.Find("0000000000/Title") != null, "notice board with its title");
             Assert.Equal("Update", Text("0000000000/Label"));
             w.Wait(0.3f);
@@ -43,6 +68,20 @@
             Assert.False(Shown("gonggao"));
         }
     }
+
+    // Without a notice on the server the loading ends after the name, with no board.
+    [Fact]
+    public void LoadingEndsWithoutANotice()
+    {
+        using (World w = new World())
+        {
+            CreateHero(w, "player01", "secret1", "Hero");
+            w.Until(() => w.Account("player01").EnteredScreen, "loading ended");
+            Assert.False(Shown("gonggao"));
+            Assert.Null(GameObject.Find("0000000000/Title"));
+        }
+    }
+
     // The fight-sign tip (type 103) opens the two-button window with its price; OK runs the
     // callback it was given (buy one lot), the close button runs none and the window is reused.
     [Fact]
@@ -69,6 +108,11 @@
             w.Wait(0.3f);
             Assert.Equal(1, Data().GetUserFlag().iBuyFightSignCount);
             Assert.Equal(150, w.Account("player01").FightSign);
+            Assert.Equal(450, w.Account("player01").Money);
+
+            w.Do("MapMenu ClickAddFightSign");
+            Assert.Same(tip, GameObject.Find("MsgTip_TwoBtn(Clone)"));
+            Assert.Equal(Tid(10085).Replace("%1", "100"), Text("MsgTip_TwoBtn(Clone)/Body"));
         }
     }
 
@@ -86,6 +130,31 @@
             Assert.Equal(0, Data().GetUserFlag().iBuyFightSignCount);
             Assert.Equal(300, w.Account("player01").FightSign);
             Assert.Equal(500, w.Account("player01").Money);
+        }
+    }
+
+    // The second lot is sold at the raised price its tip shows and adds another lot of signs.
+    [Fact]
+    public void SecondLotCostsTheRaisedPrice()
+    {
+        using (World w = new World())
+        {
+            w.EnterHome("player01", "secret1", "Hero");
+            w.Do("mainUI/left_fight_btn OnClick");
+            w.Until(() => Shown("MapMenu"), "stage menu");
+            w.Do("MapMenu ClickAddFightSign");
+            w.Do("MsgTip_TwoBtn(Clone) ClickSure");
+            w.Until(() => Data().GetUserFlag().iBuyFightSignCount == 1, "first lot bought");
+
+            w.Do("MapMenu ClickAddFightSign");
+            Assert.Equal(Tid(10085).Replace("%1", "100"), Text("MsgTip_TwoBtn(Clone)/Body"));
+            w.Do("MsgTip_TwoBtn(Clone) ClickSure");
+            w.Until(() => Data().GetUserFlag().iBuyFightSignCount == 2, "second lot bought");
+            Assert.Equal(200, w.Account("player01").FightSign);
+            Assert.Equal(350, w.Account("player01").Money);
+            w.Until(() => Data().GetUserBaseData().userRes.i64FightSign == 200, "fight signs pushed");
+            Assert.Equal("200/360", Text("MapMenu/mFightSign"));
+            Assert.Equal("350", Text("mainUI/role/gold"));
         }
     }
 
@@ -102,10 +171,7 @@
             }
             w.EnterHome("player01", "secret1", "Hero", a => a.Exp = 90);
             UserData.UserBaseData b = Data().GetUserBaseData();
-            w.Do("mainUI/role/Prize_Login_btn OnClick");
-            w.Do("qiandao/GameObject/qiandao_Radio_parent/Radio1 OnClick");
-            w.Do("qiandao/Ma_reward_ui/Ma_Input OnInput GIFT3007");
-            w.Do("qiandao ExchangeClick");
+            Redeem(w, "GIFT3007");
             gs::GameServer.Account acc = w.Account("player01");
             w.Until(() => b.nLv == 2 && b.userRes.i64Feats == acc.Feats && b.nMoney == 510, "award pushed");
             Assert.Equal(2, acc.Lv);
@@ -140,14 +206,25 @@
         using (World w = new World())
         {
             w.EnterHome("player01", "secret1", "Hero");
-            lock (w.Server.Lock)
-            {
-                typeof(gs::GameServer.Server).GetMethod("DropMaterial", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(w.Server, new object[] { w.Account("player01") });
-            }
+            DropMaterial(w, "player01");
             w.Until(() => TipShown(Tid(10081).Replace("%1", "1").Replace("%2", Tid(8001))), "drop tip");
             w.Until(() => Data().GetUserFlag().iMaterial1 == 1, "material pushed");
             Assert.Equal(1, w.Account("player01").Materials[0]);
+        }
+    }
+
+    // Each drop adds to the count: two won stages give two of the material.
+    [Fact]
+    public void ActivityDropsAddUp()
+    {
+        using (World w = new World())
+        {
+            w.EnterHome("player01", "secret1", "Hero");
+            DropMaterial(w, "player01");
+            w.Until(() => Data().GetUserFlag().iMaterial1 == 1, "first material pushed");
+            DropMaterial(w, "player01");
+            w.Until(() => Data().GetUserFlag().iMaterial1 == 2, "second material pushed");
+            Assert.Equal(2, w.Account("player01").Materials[0]);
         }
     }
 
@@ -169,10 +246,7 @@
                 a.Exp = 90;
             });
             w.Until(() => Text("mainUI/taskList/Info/Count") == "1/3", "task count shown");
-            w.Do("mainUI/role/Prize_Login_btn OnClick");
-            w.Do("qiandao/GameObject/qiandao_Radio_parent/Radio1 OnClick");
-            w.Do("qiandao/Ma_reward_ui/Ma_Input OnInput GIFT3007");
-            w.Do("qiandao ExchangeClick");
+            Redeem(w, "GIFT3007");
             w.Until(() => Data().GetUserBaseData().nLv == 2, "level pushed");
             Assert.Equal("2/3", Text("mainUI/taskList/Info/Count"));
         }
@@ -194,4 +268,24 @@
             Assert.Contains(bob.UserId, w.Account("player01").FriendRequests);
         }
     }
+
+    // Requests from two players count on the one badge.
+    [Fact]
+    public void TwoFriendRequestsCountOnTheBadge()
+    {
+        using (World w = new World())
+        using (WirePlayer bob = WirePlayer.Enter(w, "bob001", "secret2", "Bob"))
+        using (WirePlayer carol = WirePlayer.Enter(w, "carol01", "secret3", "Carol"))
+        {
+            w.EnterHome("player01", "secret1", "Hero");
+            bob.Send(Protocol._MESSAGE_ID.FRIEND_APPLYFRIEND, new gs::Protocol.User.friend_applyfriend { nApplyUserID = w.Account("player01").UserId });
+            w.Until(() => GameObject.Find("right_btn2/MsgTip_NumberTip") != null && Text("right_btn2/MsgTip_NumberTip/Label") == "1", "badge shown");
+
+            carol.Send(Protocol._MESSAGE_ID.FRIEND_APPLYFRIEND, new gs::Protocol.User.friend_applyfriend { nApplyUserID = w.Account("player01").UserId });
+            w.Until(() => Text("right_btn2/MsgTip_NumberTip/Label") == "2", "badge counted up");
+            Assert.Equal(2, Data().GetFriendData().mFriendRequestMap.dFriendRequestMap.Count);
+            Assert.Contains(bob.UserId, w.Account("player01").FriendRequests);
+            Assert.Contains(carol.UserId, w.Account("player01").FriendRequests);
+        }
+    }
 }
